When a value for the "Updated" column cannot be read as a date, the formatter fails with a bare runtime error that never says which column was involved. Such failures should name the column and show the offending string, or the type of a value that is neither a string nor a DateTime. The exception types must stay the same, and valid values must format as they do today.

For a column named "Updated", FormatValue turns a string into a date with a plain DateTime.Parse. Any other value except null and DBNull goes straight to the `(DateTime)value` cast in the Kind check. Both steps can fail, and both then surface whatever text the runtime supplies. DateTime.Parse knows nothing about columns, and the cast knows only about types, so neither message can mention "Updated". Somebody who reads the error has to work back from a stack trace to find the filter value that caused it. Values arrive both from SQL constants, through SetDateValue, and from command parameters, through AddDateColumn, so the bad input is often something the user of the provider wrote and could correct at once.

I want to put the reading of the value into one private static helper, ParseColumnDate, which takes the value and the column name. It parses strings exactly as now, with the current culture, and catches only FormatException. It then throws a new FormatException that quotes the string and the column and keeps the first exception as its inner exception. For a value that is neither a string nor a DateTime, it throws InvalidCastException with the type name and the column. FormatValue then always has a DateTime in hand before it looks at Kind.

Keeping the two exception types matters, because code further up may already catch FormatException or InvalidCastException. A single new exception type would read more neatly but could slip past such handlers. DateTime.TryParse would avoid the catch block, but it would lose the runtime's own explanation, which is still useful as the inner exception. I also don't want to fall back to a default date or pass the raw value on, since a filter with a silently altered date would return wrong rows instead of failing.

Take the string "2024-13-45". At present DateTime.Parse throws a FormatException with no column in it. With the helper, the message is: Cannot convert the string "2024-13-45" to a date for column "Updated". Take a boxed int, 20240115. At present the cast throws an InvalidCastException that says nothing about the column. With the helper, the same exception type says: Cannot convert a value of type System.Int32 to a date for column "Updated". A string such as "2024-01-15 12:00:00" still parses to the same DateTime and continues to the Kind check as before.

An empty string still fails to parse, and the quotes in the message make the emptiness visible. Braces inside the string are harmless, because the text is passed as an argument to string.Format and not as the format itself. Tests should pin down the exception type, the column name and the offending text for a bad string, and check that InnerException is set. They should check the type name for an int, and confirm that a valid string and a DateTime give the same literal as today. The comments about the parse and the cast have to move along with the code they describe.

@@ -53,13 +53,8 @@
                     // pass through unchanged.
                     if (column.Name == ("Updated"))
                     {
-                        if (value is string)
-                        {
-                            // Parsed with the current culture; a string that does not parse makes
-                            // DateTime.Parse throw FormatException.
-                            value = DateTime.Parse((string)value);
-                        }
-                        // A value that is neither a string nor a DateTime makes this cast throw.
+                        // Throws an exception that names the column if the value is not a date.
+                        value = ParseColumnDate(value, column.Name);
                         // Values with Unspecified kind are left as they are, and
                         // ConvertTimeFromUtc then treats them as UTC.
                         if (((DateTime)value).Kind == DateTimeKind.Local)
@@ -77,6 +72,28 @@
                 }
             }
             return base.FormatValue(value, dbType, column);
+        }
+
+        // Strings are parsed with the current culture. A string that does not parse throws
+        // FormatException, and a value that is neither a string nor a DateTime throws
+        // InvalidCastException; both messages name the column.
+        private static DateTime ParseColumnDate(object value, string columnName)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                try
+                {
+                    return DateTime.Parse(text);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Cannot convert the string \"{0}\" to a date for column \"{1}\".", text, columnName), ex);
+                }
+            }
+            if (!(value is DateTime))
+                throw new InvalidCastException(string.Format("Cannot convert a value of type {0} to a date for column \"{1}\".", value.GetType().FullName, columnName));
+            return (DateTime)value;
         }
 
         #region Conditions
